A tile in the player's hand that is no longer playable can still be picked up. When it drops out of the active set while selected, it stays highlighted and usable for another frame, and starting a drag on it selects it regardless. Unplayable tiles should look and behave unplayable immediately.

With filtering in force, the first check asks only whether this tile is the selected one. If it is, and `isHighlighted` is false, the code calls `SelectTile(null)` but then carries on to enable `Drag`, make `SelectorButton` interactable and paint `SelectedColor`. So the refresh that decides the tile is not allowed also leaves it open to input. `OnBeginDrag` has a related gap: it calls `OnSelect` without asking whether the tile is usable, whereas a click goes through a button that respects `interactable`. Unity normally chooses the drag target at press time, so the likely window is a tile that is pressed while usable and loses that status before the pointer moves far enough to start a drag.

I make membership of the active set decide usability, and let selection decide only the colour. The deselection moves into the unusable branch, so it still happens but is followed by the disabled state. Returning right after `SelectTile(null)` would be shorter, but it would leave the previous frame's enabled controls in place. For the drag I check `SelectorButton.interactable` rather than repeat the rules, so dragging and clicking obey the same decision.

Take a selected tile with `isHighlighted` false. Today it ends up deselected, draggable, clickable and in `SelectedColor`; afterwards it is deselected, not draggable, not clickable and in `InactiveColor`. With `isHighlighted` true, a selected tile still gets `SelectedColor` and an unselected one white. A drag starting while `interactable` is false calls `OnSelect` today and does nothing here afterwards. An empty slot whose null `Tile` equals a null selection also stops being painted as selected if it is not highlighted.

The table's drop handling fetches this component from the dragged object, and that lookup is unaffected. Whether it accepts a drop of a tile that was never selected still has to be checked. A test should pin the state after one refresh of a stale selection, and that a drag start selects only while the button is interactable.

@@ -67,14 +67,8 @@
         // HighlightMatchingTiles setting is on.
         if (!isNewHintSystem || SingletonMonoBehaviour<Settings>.Instance.HighlightMatchingTiles)
         {
-            if (myPlayer.SelectedTileInHand == Tile)
+            if (isHighlighted && myPlayer.SelectedTileInHand == Tile)
             {
-                if (!isHighlighted)
-                {
-                    // A selected tile that has left the active set is deselected, but this frame
-                    // still draws it as selected and usable.
-                    myPlayer.SelectTile(null);
-                }
                 Drag.enabled = true;
                 SelectorButton.interactable = true;
                 TileIcon.color = SelectedColor;
@@ -87,6 +81,12 @@
             }
             else
             {
+                if (myPlayer.SelectedTileInHand == Tile)
+                {
+                    // A selected tile that has left the active set is deselected and drawn as
+                    // unusable in the same frame.
+                    myPlayer.SelectTile(null);
+                }
                 Drag.enabled = false;
                 SelectorButton.interactable = false;
                 TileIcon.color = InactiveColor;
@@ -126,7 +126,11 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
-        OnSelect();
+        // The tile may have become unusable between the press and the start of the drag.
+        if (SelectorButton.interactable)
+        {
+            OnSelect();
+        }
     }
 
     private void OnSelect()
